The data view adapter lets bad positions and column indexes surface as low-level index errors from ADO.NET. A paging start of 0 or below crashes on the view's indexer. A sort column outside the table fails with an unclear IndexOutOfRangeException. A DataSet that holds no tables fails as soon as the adapter is first read.

Paging should clamp a start below 1, just as it already clamps the end, and return an empty table when nothing falls in range. An invalid sort column should be rejected with an argument error that names the parameter and the valid range. A DataSet without tables should page as an empty result. The file's comments should describe all three behaviours.

The adapter turns a DataView into something the pager can sort and page. It has three entry points, and two of them index into ADO.NET collections without checking the index first. The failures are therefore whatever the framework throws, and the message or exception type seldom helps a caller work out what went wrong.

Take paging first. GetPagedData documents start and end as one-based, inclusive positions, and it clamps end to TotalCount inside the loop condition. It does nothing with start. The loop begins at i = start and reads _view[i-1], so a start of 0 reads _view[-1] and throws IndexOutOfRangeException. A negative start fails the same way. This is lopsided: an end past the last row is quietly trimmed, but a start before the first row crashes. The pager computes its start row from the current page, so a zero or off-by-one start is a realistic input, and end is probably derived from the same page arithmetic.

With 15 rows and a call of GetPagedData(0, 5), the current code throws on the first iteration. After the change, start becomes 1 and the last position becomes Math.Min(5, 15) = 5, so view rows 0 to 4 are imported and the call returns five rows. The documented example does not change. A start of 11 and an end of 20 still import view rows 10 to 14. A start past the row count still gives an empty clone, and so does an end below start. Both now return early and no longer depend on the loop simply not running.

I clamp start rather than reject it. Clamping is what the method already does with end, and the pager wants "whatever rows exist in this window", not a strict contract. I also compute the last position once as Math.Min(end, TotalCount) and drop the separate TotalCount > 0 test. An empty view gives a last position of at most 0, which is always less than a start that is now at least 1, so the early return covers that case. ImportRow writes into the cloned table, not into the view, so reading TotalCount once before the loop sees the same value that the per-iteration check used to see.

Sorting is the second entry point. SortView formats the sort expression from _view.Table.Columns[col].ColumnName. If col is negative or at or past the column count, the DataColumnCollection indexer throws IndexOutOfRangeException, and the message only says that column N cannot be found. The index comes from the pager's sort request, so it is caller input, and a bad one should be reported as an argument problem. I check the range before I build the expression and throw ArgumentOutOfRangeException with the parameter name "col", the actual value, and a message giving the valid range. For a three-column table, SortView(5, "ascending") fails today with the framework's index error. After the change it throws ArgumentOutOfRangeException whose message says the index must be between 0 and 2. A table with no columns gets its own message, so the text never claims a range of 0 to -1.

I throw here instead of ignoring the request, because a silent no-op would leave the grid showing an order the user did not ask for, and nothing would reveal that. The throw comes before _view.Sort is assigned, so the view keeps its previous sort expression, and I say so in the doc comment. Callers will notice the exception type: ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any code that caught the old type will no longer catch it. The task asks for exactly this change, and I mention it in the file's header comment as well.

The third gap is in DataSetAdapterBuilder. Its ViewAdapter casts Source to DataSet and reads ds.Tables[0]. A DataSet with no tables makes that indexer throw on the first read of Adapter, which the pager probably does straight after assigning Source, in order to read TotalCount. A query that returns no result set is an ordinary way to end up with such a DataSet, and the natural display is zero results, not an exception. I give the adapter a view over a fresh, empty DataTable. TotalCount is then 0, and GetPagedData returns an empty clone through the early return described above. SortView with any index falls into the no-columns branch and throws the argument error, which is honest, because there is nothing to sort by.

I considered passing a null view to DataViewAdapter, since TotalCount already tolerates a null _view. But GetPagedData and SortView both dereference _view.Table, so that would only move the crash. An empty table keeps every member working without spreading null checks through the adapter.

The builder caches its adapter, and its doc comment already says that a Source set after the first read is ignored. The same caching now means that a DataSet which had no tables at the first read keeps paging as empty even if tables are added to it later. I add that sentence to the existing comment so nobody expects otherwise. The InvalidCastException for a non-DataSet source stays as it is, and so does the NullReferenceException from Source, which the builder tests rely on.

Nothing else in the file needs to change. DataTableAdapterBuilder and DataViewAdapterBuilder do not index into a collection, and TotalCount is already safe. The header comment at the top of the file describes what the adapters do, so I extend it to cover the DataSet without tables, the clamping of paging positions, and the rejection of bad sort columns.

Existing callers keep their results. Pages such as 11 to 13, 21 to 30, 1 to 2 and 1 to 10 go through the same positions as before, and sorting by column 0 in either direction builds the same expression. Tests should pin down the new cases. GetPagedData(0, 2) and a negative start should return the first rows. A start past the count and an end below start should return empty tables that still carry the schema. SortView(-1, ...) and an index equal to the column count should throw ArgumentOutOfRangeException with ParamName "col", and Sort should keep its previous value afterwards. A DataSetAdapterBuilder given an empty DataSet should report a TotalCount of 0 and return an empty page.

@@ -3,6 +3,8 @@
  * Each builder wraps its Source in a DataViewAdapter on the first read of Adapter and reuses that
  * adapter afterwards. DataViewAdapter sorts by setting the view's Sort expression, and pages by
  * copying rows from the view into an empty clone of the table's schema.
+ * A DataSet without tables is treated as an empty source. Paging positions outside the view are
+ * clamped, and a sort column outside the table is rejected with ArgumentOutOfRangeException.
  */
 using System;
 using System.Data;
@@ -36,17 +38,29 @@
 		/// <summary>
 		/// col is a zero-based index into the table's columns. Any direction other than "Ascending"
 		/// (compared ignoring case) sorts descending, so col 2 named "Date" with "ascending" gives
-		/// "Date ASC".
+		/// "Date ASC". A col below zero or at or past the number of columns throws
+		/// ArgumentOutOfRangeException and leaves the view's current Sort as it was.
 		/// </summary>
 		public void SortView(int col, string direction)
 		{
+			DataColumnCollection columns = _view.Table.Columns;
+			if (columns.Count == 0)
+			{
+				throw new ArgumentOutOfRangeException("col", col, "The table has no columns to sort by.");
+			}
+			if (col < 0 || col >= columns.Count)
+			{
+				throw new ArgumentOutOfRangeException("col", col,
+					string.Format("The column index must be between 0 and {0}.", columns.Count - 1));
+			}
+
 			string sortorder = "DESC";
 			if (string.Compare(direction, "Ascending", true) == 0)
 			{
 				sortorder = "ASC";
 			}
 	
-			string sortexp = string.Format("{0} {1}", _view.Table.Columns[col].ColumnName, sortorder);
+			string sortexp = string.Format("{0} {1}", columns[col].ColumnName, sortorder);
 			_view.Sort = sortexp;
 		}
 
@@ -54,18 +68,28 @@
 		/// <summary>
 		/// start and end are one-based, inclusive positions in the view, and end is clamped to
 		/// TotalCount. With 15 rows, a start of 11 and an end of 20 import view rows 10 to 14,
-		/// which is five rows. An empty view yields an empty clone.
+		/// which is five rows. A start below 1 is treated as 1, so a start of 0 and an end of 5
+		/// import the first five rows. An empty view, a start past TotalCount or an end before
+		/// start yields an empty clone.
 		/// </summary>
 		public object GetPagedData(int start, int end)
 		{
 			DataTable dtret = _view.Table.Clone();
 
-			if (TotalCount > 0)
-			{
-				for(int i=start; i <= end && i <= TotalCount; i++)
-				{
-					dtret.ImportRow(_view[i-1].Row);
-				}			
+			if (start < 1)
+			{
+				start = 1;
+			}
+
+			int last = Math.Min(end, TotalCount);
+			if (start > last)
+			{
+				return dtret;
+			}
+
+			for(int i=start; i <= last; i++)
+			{
+				dtret.ImportRow(_view[i-1].Row);
 			}
 			return dtret;
 		}
@@ -113,6 +137,8 @@
     {
 		/// <summary>
 		/// The adapter is cached, so a Source set after the first read of Adapter is not picked up.
+		/// Likewise, a DataSet that had no tables when Adapter was first read keeps paging as empty
+		/// even if tables are added to it later.
 		/// </summary>
 		private DataViewAdapter _adapter;
 
@@ -125,8 +151,16 @@
 					// The cast throws InvalidCastException when Source is not a DataSet.
 					DataSet ds = (DataSet)Source;
 
-					// For now always takes the first table from the dataset.
-					_adapter = new DataViewAdapter(ds.Tables[0].DefaultView);
+					// For now always takes the first table from the dataset. A DataSet without
+					// tables pages as an empty result rather than failing on Tables[0].
+					if (ds.Tables.Count == 0)
+					{
+						_adapter = new DataViewAdapter(new DataTable().DefaultView);
+					}
+					else
+					{
+						_adapter = new DataViewAdapter(ds.Tables[0].DefaultView);
+					}
 				}
 				return _adapter;
 			}
